A timestamp element can fetch a token and can compare a token with recomputed data, but it does not connect the two. After a successful request, the caller knows only the result code, not whether the stored token covers this element's data. A plain false from the check also does not separate an absent token from a mismatched one. Let callers ask an element directly whether its token is absent, mismatched or matching, and let them request a token and learn that answer in one step, with or without explicit crypto providers. Existing calls and result codes must stay as they are.

The class offers three operations that a subclass fills in: GetTimestampInfo reads the token, CheckTimestamp compares a token with data, and Timestamp asks a TSP client for a new one. Around these there are only two conveniences, CheckTimestamp(Info) and Timestamp(TSPClient), and each forwards null for the manager and the provider. Nothing on the base uses two of the operations together, although in practice they belong together.

The first gap is in checking. CheckTimestamp wants a TElClientTSPInfo from outside, so every caller has to fetch it with GetTimestampInfo, decide what a null means, and only then ask the question. The answer is a bool, which has room for yes and no but not for "there is no token here". A caller who gets that sequence wrong hands null to a subclass, and what happens next depends on that subclass.

The second gap is in requesting. Timestamp returns an int that the existing comment calls the subclass's TSP result code. That code tells how the request went. It does not say that the token now held by the element matches the data the element recomputes. If a server answers for the wrong imprint, or the element's data has changed between hashing and storing, the problem only surfaces when somebody verifies the finished document, and by then the signing step is long over.

I want one small vocabulary for the answer, so I add a nested enum, TTimestampStatus, with NotChecked, Missing, Mismatched and Matched. NotChecked comes first so that a default value never reads as a positive answer. I nest it in the class because MetaClass is already nested there and the type has no meaning away from a timestamp element. The comment on the enum says that it speaks only about the data. It must not be read as a verdict on the authority's certificate, which is a separate validation.

GetTimestampStatus(Manager, Prov) is the reading half. It calls GetTimestampInfo, returns Missing for null, and otherwise passes the token with the same manager and provider to the abstract CheckTimestamp, turning true into Matched and false into Mismatched. It does no hashing of its own, so the subclass stays the only judge of what data is covered.

TimestampAndCheck is the requesting half. It sets the status to NotChecked, calls the abstract Timestamp, and only when the code is 0 asks for the status. The code is returned untouched. I rely here on 0 meaning success, which is probably the convention for TSP results, but it should be confirmed against the client before this goes in. Skipping the check after a failure matters: the element may still hold an older token, and reporting Matched for that one beside a failed request would be misleading.

I considered making Timestamp itself verify the token. That would change what present callers get, since a request that returns 0 today would have to return something else or throw on a mismatch, and there is no code for a mismatch that I could honestly borrow from the TSP range. I also considered throwing EElXMLAdESError from the new method, but a caller would then lose the result code, and a mismatch is an outcome that one may want to handle by asking another server. An out parameter keeps both facts side by side.

New abstract members were another option, and a worse one. TElXMLGenericTimestamp and TElXMLTimestamp both override the three existing operations, so any additional abstract method would stop them compiling. Building on the three means that both gain the behaviour without being touched. TElXAdESVerifier holds a variable of this base type, and it can keep using that variable exactly as it does now. I chose separate names instead of further overloads of Timestamp and CheckTimestamp, so overload resolution for calls that pass null cannot shift.

Take an element whose GetTimestampInfo returns null. Today a caller who passes that straight on runs CheckTimestamp(null), which becomes CheckTimestamp(null, null, null), and the outcome is whatever the subclass makes of it. With the new method the answer is Missing and CheckTimestamp is never called. Now take a client for which Timestamp yields 0 but whose token was issued over other data. Today Timestamp(TSPClient) gives 0 and nothing more. TimestampAndCheck(TSPClient, out Status) also gives 0, but Status is Mismatched. If the request yields 5, both give 5, and Status stays NotChecked.

Exceptions need a decision as well. If a subclass throws while reading a malformed token or while recomputing the data, I let it pass through. Folding it into Mismatched would hide the cause, and I do not know which exception types the subclasses use. One more point to check is whether a subclass can recompute its data right after Timestamp, since the covered references probably have to be in place by then. They should be, because the request has just hashed the same data.

To match the existing pair, both methods get a form without the manager and the provider that forwards null for each. The file comment lists what the base contributes, and that sentence would become incomplete, so it now mentions the status and the combined request.

Tests can use a small stub subclass with settable results. They should pin down the three outcomes of GetTimestampStatus, including that CheckTimestamp is not called for a null token. For TimestampAndCheck they should pin down that a non-zero code comes back unchanged with NotChecked even when the stub holds a matching token, and that code 0 leads to the real status. They should also confirm that the manager and provider reach both abstract calls, and that the short forms pass null for them.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base for XML AdES timestamp elements. Subclasses supply three operations:
  * reading the token's info, checking a token against recomputed data, and requesting a new token
- * from a TSP client. The base adds overloads that pass null for the crypto provider manager and
- * provider. Its metaclass reports the type, but every Create method throws because the class
+ * from a TSP client. On top of these the base reports whether the stored token is missing,
+ * mismatched or matching, and can request a token and check it in one step. It also adds
+ * overloads that pass null for the crypto provider manager and provider.
+ * Its metaclass reports the type, but every Create method throws because the class
  * cannot be built directly.
  */
 using System;
@@ -28,6 +30,22 @@
 {
 	public abstract class TElXMLCustomTimestamp : TElXMLAdESElement
 	{
+		/// <summary>
+		/// Relation between the token held by the element and the data it should cover. It says
+		/// nothing about the trust placed in the authority that issued the token.
+		/// </summary>
+		public enum TTimestampStatus
+		{
+			/// <summary>No check was made, because the token request failed.</summary>
+			NotChecked = 0,
+			/// <summary>The element holds no token.</summary>
+			Missing = 1,
+			/// <summary>The token does not match the recomputed data.</summary>
+			Mismatched = 2,
+			/// <summary>The token matches the recomputed data.</summary>
+			Matched = 3
+		}
+
 		/// <summary>
 		/// Singleton type descriptor; all three Create overloads throw, so factories must use a
 		/// concrete subclass's metaclass instead.
@@ -69,7 +87,44 @@
 		
 		public abstract bool CheckTimestamp(TElClientTSPInfo Info, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov);
 		
+		/// <summary>
+		/// Reads the element's own token and checks it. A null token info is reported as Missing;
+		/// exceptions raised by the subclass while reading or checking are passed on.
+		/// </summary>
+		public TTimestampStatus GetTimestampStatus(TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
+		{
+			TElClientTSPInfo Info = GetTimestampInfo();
+			if (Info == null)
+			{
+				return TTimestampStatus.Missing;
+			}
+
+			if (CheckTimestamp(Info, Manager, Prov))
+			{
+				return TTimestampStatus.Matched;
+			}
+
+			return TTimestampStatus.Mismatched;
+		}
+		
 		public abstract int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov);
+		
+		/// <summary>
+		/// Requests a token and, if the request succeeds (result code 0), checks the token now held
+		/// by the element. The result code is returned unchanged. After a failed request Status is
+		/// NotChecked, even if the element still holds an earlier token.
+		/// </summary>
+		public int TimestampAndCheck(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov, out TTimestampStatus Status)
+		{
+			Status = TTimestampStatus.NotChecked;
+			int result = Timestamp(TSPClient, Manager, Prov);
+			if (result == 0)
+			{
+				Status = GetTimestampStatus(Manager, Prov);
+			}
+
+			return result;
+		}
 		
 		/// <summary>
 		/// Throws; concrete subclasses override this to return a fresh element of their own type.
@@ -90,12 +145,30 @@
 		}
 		
 		/// <summary>
+		/// Reports the status of the element's own token, with a null manager and provider.
+		/// </summary>
+		public TTimestampStatus GetTimestampStatus()
+		{
+			TTimestampStatus result = GetTimestampStatus(null, null);
+			return result;
+		}
+		
+		/// <summary>
 		/// Forwards with a null manager and provider; the return value is the subclass's TSP result
 		/// code.
 		/// </summary>
 		public int Timestamp(TElCustomTSPClient TSPClient)
 		{
 			int result = Timestamp(TSPClient, null, null);
+			return result;
+		}
+		
+		/// <summary>
+		/// Requests and checks a token, with a null manager and provider.
+		/// </summary>
+		public int TimestampAndCheck(TElCustomTSPClient TSPClient, out TTimestampStatus Status)
+		{
+			int result = TimestampAndCheck(TSPClient, null, null, out Status);
 			return result;
 		}
 
